The service hands out UTC timestamps as hexadecimal strings for prefixing testfiles, but it offers no way to turn such a prefix back into a readable time. Users have to redo the 1970-based arithmetic by hand. A web method that decodes a prefix into UTC text is wanted.

GetUTCDts returns Conversion.Hex of _GetUTCInt. That value is whole seconds from midnight on 1 January 1970, taken from the OLE Automation serial minus 25569 and multiplied by 86400. The service only encodes. Anyone looking at a prefixed testfile who wants to know when it was made has to reverse that arithmetic themselves, and nothing on the server does it for them. The decoder belongs beside the encoder, in the UTC region, because the service's job is to own this time format.

I want the decoding to mirror the encoding exactly, so I add a small private helper next to _GetUTCInt that maps a second count back to a serial: 25569 plus seconds divided by 86400.0. The public web method parses the hex text with Convert.ToInt32 using base 16, which accepts the uppercase digits that Conversion.Hex writes and does not need zero padding. It then calls DateTime.FromOADate on the serial and formats the result with "u", so the text has the same shape as GetUTC. I considered building the date with AddSeconds on a 1970 DateTime. Going through the serial instead keeps the 25569 and 86400 constants in one consistent form alongside _GetUTCInt. FromOADate rounds to the millisecond, so whole-second counts come back exactly. The "u" pattern does no zone conversion, so the Unspecified kind from FromOADate does no harm.

For example, the hex text "1FA40" is 129600 seconds. The serial is 25569 + 1.5 = 25570.5, which decodes to "1970-01-02 12:00:00Z". That matches the existing comment, which says serial 25570.5 encodes to 129600. Today no such call exists. Input that is not valid hex throws FormatException. Text longer than eight hex digits throws OverflowException. "FFFFFFFF" parses as -1 in two's complement and decodes to one second before 1970, which is consistent with the int the encoder uses.

I leave the local set alone. GetLocalInt is not a true UTC count, so a decoder there would mislead. A test should check that decoding GetUTCDts output gives the same text as GetUTC, give or take a second, and should pin the "1FA40" example.

@@ -63,6 +63,14 @@
             return Conversion.Hex(_GetUTCInt());
         }
 
+        [WebMethod(Description="Convert an 8-digit hexadecimal UTC testfile prefix back into UTC time in a human-readable format")]
+        public string GetUTCFromDts(string dts)
+        {
+            // Accepts the unpadded uppercase text Conversion.Hex produces; invalid hex throws
+            // FormatException and more than eight digits throws OverflowException.
+            return DateTime.FromOADate(_GetSerialFromInt(Convert.ToInt32(dts, 16))).ToString("u");
+        }
+
         private double _GetUTCSerial()
         {
             return DateTime.UtcNow.ToOADate();
@@ -74,6 +82,12 @@
             // 25570.5 gives 1.5 × 86400 = 129600. Math.Round rounds halves to even, and
             // Convert.ToInt32 throws OverflowException once the count passes Int32.MaxValue.
             return Convert.ToInt32(System.Math.Round((this._GetUTCSerial() - 25569) * 86400));
+        }
+
+        private double _GetSerialFromInt(int seconds)
+        {
+            // Inverse of the arithmetic above: 129600 seconds gives serial 25569 + 1.5 = 25570.5.
+            return 25569 + seconds / 86400.0;
         }
         #endregion
 
